Reading a label bar-code from XML gives no hint when the element does not look as expected. A misspelled, repeated or left-out property element goes by without a diagnostic from the bar-code reader, and a default value function passed by a caller is silently ignored. Someone whose label prints with the wrong position or width has nothing to start from. Please have the reader write trace output for these cases, naming the element and the configuration version, without writing property values. What is read, and what lands in the error record, must stay the same.

The version 1 read method hands the element straight to `AtomicReader.BuildObject` with a null property order and returns whatever comes back. Nothing at this level looks at which child elements are present. `AtomicReader` may well put some problems into the error record, but I cannot rely on it to mention a child whose name it never asks for, so a typo in a template can probably pass without a word. The bar-code reader is the place that knows which names belong to version 1, so it is a sensible place to speak up.

The second silent spot is in the public `BuildObject`. It accepts `defaultValueFunction`, and a comment in the body admits that the argument is ignored. A caller who supplies one gets no sign that it has no effect. The label template reader passes null there, so a warning limited to a non-null function adds no noise to that path. I do not want to start honouring the function, because that would change what callers receive; saying that it is ignored is enough.

I use `System.Diagnostics.Trace` rather than the error record. The record is described as holding exceptions encountered during deserialization, and callers may treat any entry in it as a failure. An extra child element is not an exception, and adding it there could make a template that loads today look broken. Trace output reaches whichever listeners the application configures and leaves the returned object and the record alone. It needs one more using directive and no new dependency.

The check compares the children with the four names in `Constants.V0001`: `TextSource`, `Left`, `Top` and `Width`. Keeping them in an array named for version 1, and passing the array and the version number to the helper, means a later version can bring its own list without touching the check. Grouping the children by name yields one message per distinct name, so an unknown element that appears ten times is reported once. A known name that occurs more than once gets a warning with its count, since which occurrence wins is decided in `AtomicReader`.

Absent names are a softer matter. The writing side may leave out properties that have no value, so a missing element can be perfectly legitimate. I therefore report absence at information level and keep warnings for unknown and repeated names. A listener that filters on warnings then stays quiet for sparse but valid elements, while someone chasing a wrong width can lower the level and see that `Width` was never there.

Take a `LabelBarcode` element with the children `TextSource`, `Left`, `Top` and `Widht`. At present it goes to `AtomicReader` and this reader says nothing. With the check in place the same call is still made with the same arguments, but first there is a warning, "LabelBarcode version 1: element 'Widht' is not recognized.", followed by the information that element 'Width' is absent. For an element with all four names and a second `Left`, the only message is the warning that element 'Left' occurs 2 times. An element with each name exactly once produces nothing.

A few edges need care. A null element must not start failing inside the diagnostics, so the helper returns early and leaves that case to `AtomicReader`. The helper runs before the read, so its messages are already out if the read then fails. Names are compared as whole `XName` values, so a child in a namespace counts as unknown, which matches constants created without one. Only names, counts and the version are written, because the text source could hold something that does not belong in a log. Marking the helper with `Conditional("TRACE")` drops the scan entirely from builds that compile without tracing.

A test should attach a listener, read elements with a misspelled, a repeated and an absent child, and pin the level and the name in each message. It should also check that a well-formed element stays silent, that a non-null default value function gives one warning while a null one gives none, and that the object and error record match those from calling `AtomicReader` directly. One thing still to be confirmed is that the names in `Constants.V0001` are the complete set mapped on `LabelBarcode`; otherwise a valid property would be called unrecognized.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -127,6 +128,51 @@
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<LabelBarcode> Builders = new AtomicObjectBuilderDictionary<LabelBarcode>(GetBuilders());
 
+            /// <summary>
+            /// The property element names expected in version 1.
+            /// </summary>
+            private static readonly XName[] PropertyNames0001 =
+            {
+                Constants.V0001.TextSource,
+                Constants.V0001.Left,
+                Constants.V0001.Top,
+                Constants.V0001.Width,
+            };
+
+            /// <summary>
+            /// Traces the names of child elements that are unknown, repeated or absent.
+            /// </summary>
+            /// <param name="element">The element to inspect.</param>
+            /// <param name="version">The XML configuration version being read.</param>
+            /// <param name="propertyNames">The element names expected in that version.</param>
+            [Conditional("TRACE")]
+            private static void TraceElementNames(XElement element, int version, XName[] propertyNames)
+            {
+                // A null element is left to AtomicReader.
+                if (element == null)
+                {
+                    return;
+                }
+
+                foreach (IGrouping<XName, XElement> children in element.Elements().GroupBy(e => e.Name))
+                {
+                    if (!propertyNames.Contains(children.Key))
+                    {
+                        Trace.TraceWarning("{0} version {1}: element '{2}' is not recognized.", element.Name, version, children.Key);
+                    }
+                    else if (children.Count() > 1)
+                    {
+                        Trace.TraceWarning("{0} version {1}: element '{2}' occurs {3} times.", element.Name, version, children.Key, children.Count());
+                    }
+                }
+
+                // Absence can be legitimate, so it is not a warning.
+                foreach (XName name in propertyNames.Where(n => element.Element(n) == null))
+                {
+                    Trace.TraceInformation("{0} version {1}: element '{2}' is absent.", element.Name, version, name);
+                }
+            }
+
             #endregion private
 
             #region public
@@ -141,7 +187,12 @@
             /// <returns>An instance of the mapped type.</returns>
             public static LabelBarcode BuildObject(XElement element, int version, System.Func<LabelBarcode> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                // The defaultValueFunction argument is ignored.
+                // The defaultValueFunction argument is ignored, so tell a caller who supplies one.
+                if (defaultValueFunction != null)
+                {
+                    Trace.TraceWarning("{0} version {1}: the default value function is ignored.", nameof(LabelBarcode), version);
+                }
+
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
 
@@ -153,6 +204,8 @@
             /// <returns>An instance of the mapped type.</returns>
             private static LabelBarcode Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
+                TraceElementNames(element, 1, PropertyNames0001);
+
                 // A null propertyOrder leaves the read order to AtomicReader.
                 return AtomicReader.BuildObject<LabelBarcode>(element, version: 1, errorRecord, null);
             }
